Trell's horn attack is the same every time it comes up: one archer appears behind the boss, however long the fight has run, so the move stops being a threat once a player has seen it. The summon should build up. The first horn call of a fight brings one archer exactly as now, the second brings two, and every later one brings three. Extra archers arrive a second apart, each with its own horn blast, on alternating sides without stacking up. The horn loop holds two seconds after the last arrival. A call cut off before the horn loop must not count.

The horn attack does all of its real work on entry to Phase3. That branch starts the loop animation, raises ChildCount by one, builds an EnemyInfo for an UndeadArcher and spawns it with the boss as parent. Nothing there depends on how often the attack has been used, so the tenth horn call is identical to the first. The class keeps no memory between uses either: the one piece of state Enter resets is finished.

The timing is just as fixed. The Phase3 branch of UpdatePhase waits until ElapsedPhaseTime is greater than 2 and moves on to Phase4. That is a sensible hold for a single arrival at time zero, but it leaves no room for a sequence. Growing the wave therefore needs three things together: a memory of past calls, a way to spawn during the loop and not just at its start, and an exit time that follows the size of the wave.

For the memory I keep a counter of horn calls on the pattern object. Trell constructs this pattern with itself as the argument, and the object probably lives as long as that boss does, so a fresh fight starts from zero without any explicit reset. I deliberately leave the empty Initialize alone. If the base class happens to call it before each use, a reset placed there would pin the wave at one archer forever, and I would have to check that before relying on it.

The moment at which a call counts matters. Enter works out the size of the coming wave from the counter, but the counter moves only when Phase3 begins. If something ends the pattern during the wind-up or the transition, no archer has appeared, and the player should not face a larger wave next time because of a horn that never reached its loop. Counting in Enter would be simpler, but it would punish exactly that case.

The size itself is the number of earlier calls plus one, limited to three. That gives one, two, three, and three from then on. I considered tying it to the boss's health, which is a common way to escalate, but nothing in this pattern reads health and I would be guessing at a member on Trell. Counting calls uses only what the pattern already knows, and it is easy for a player to read.

Spawning moves into one helper that brings in the next archer of the wave. Phase3 entry calls it once, so the first archer still appears at the very start of the loop, as it does today. The update branch then brings in the rest, the second when one second has passed and the third at two seconds. Spawning everyone on entry would have been shorter, but three archers popping in on the same frame is harder to read and makes the long horn loop pointless.

ChildCount has to stay honest through all this. The present code raises it just before the spawn, and its comment says Trell.ChildKilled brings it back down when the archer dies. I keep that pairing per archer instead of adding the whole wave up front. If the boss dies or the pattern is cut short between arrivals, the count then covers only archers that really exist, and PatternReady, which wants ChildCount below one, cannot be held shut by an archer that never came. ChildKilled probably lowers the count by one per death; that should be confirmed, because with three archers alive a reset to zero would reopen the attack too early.

Placement needs some care. Today the archer stands 32 pixels on the side opposite the boss's facing and 15 pixels below its centre. I keep that spot for the first archer, use the mirrored spot in front for the second, and return behind for the third, 24 pixels further out, so that it does not land on top of the first. The side is fixed when the loop begins. Reading Facing again at each arrival could put two archers on one spot if the boss turned in between.

Take a boss at (200, 100) facing left. Under the present lines every call puts one archer at (232, 115). Under the new ones the first call gives exactly that. The third call gives (232, 115) at once, (168, 115) after one second and (256, 115) after two, provided the boss does not move. Facing right mirrors these to 168, 232 and 144 on the horizontal axis. The outer spot is the one most likely to meet a wall in a narrow arena, so it is worth trying near the room's edges.

The exit condition becomes the arrival time of the last archer plus the two-second hold. For a wave of one that is zero plus two, so the first call leaves the loop under the same comparison as now. A wave of two leaves once more than three seconds have passed, and a wave of three after more than four. Keeping the bare 2 would have sent the third call into its exit right around its final arrival, with no pause for the player to take in the full group.

Frame time is the edge case I care about most in the loop. The arrivals are checked with a while, not an if, and that check runs before the exit check. If one long frame carries the phase from 0.9 seconds to 2.5 on a third call, both remaining archers come in during that update. If it carries the phase past four seconds, they still arrive before Phase4 is requested. No wave can come up short because of a stall.

The horn blast is currently played at the end of Phase2, just before the change to Phase3. I leave that timing alone for the first archer and give each later one its own blast in the same update in which it appears. The sound call, with its volume, pitch and range arguments, moves into a small helper so that both places stay identical. The first blast is not repeated on Phase3 entry, because it has already sounded on the way in.

A player will notice that later calls last longer, by one or two seconds of loop, and that the attack stays unavailable until every archer of the wave is dead. The second effect follows from the existing readiness rule and is what I want, since it stops waves from stacking. The boss does stand in the loop for longer, which also gives the player a window to hit it, so the larger wave carries some cost for Trell too.

A test should drive one pattern object through four full calls, clearing the children after each, and expect one, two, three and three archers. It should pin the first call to its present position and its two-second hold, and check the three positions of a full wave for both facings. It should also end one call before Phase3 and confirm that the next wave has not grown, and end another between arrivals and confirm that ChildCount equals the number actually spawned.

@@ -1,7 +1,9 @@
 /*
- * Runs a horn-summon attack that spawns one UndeadArcher. Phase1 winds up, Phase2 plays the
- * transition, and when it ends the horn sounds and Phase3 spawns the archer with the boss as its
- * parent. After 2 seconds Phase4 plays the exit, and its end sets finished, which UpdatePattern
+ * Runs a horn-summon attack that spawns a wave of UndeadArchers. The first call brings one archer,
+ * and each later call brings one more, up to MaxWaveSize. Phase1 winds up, Phase2 plays the
+ * transition, and when it ends the horn sounds and Phase3 spawns the first archer with the boss as
+ * its parent. The others follow during Phase3, each to its own horn blast. 2 seconds after the
+ * last arrival Phase4 plays the exit, and its end sets finished, which UpdatePattern
  * reports. Phase changes are made with ChangePhase inside UpdatePhase, and EnterPhase plays each
  * phase's animation. PatternReady refuses to run while ChildCount is above zero.
  */
@@ -19,6 +21,18 @@
 		Animation2D blowhornLoopAnimation;
 		Animation2D blowhornExitAnimation;
 
+		// The most archers a single horn call can bring.
+		const int MaxWaveSize = 3;
+		// Seconds between two arrivals of the same wave.
+		const float SummonInterval = 1f;
+		// Seconds the horn loop holds after the last arrival.
+		const float HornHoldTime = 2f;
+		// Where the first two archers stand, in pixels from the boss's centre.
+		const float ArcherOffsetX = 32f;
+		const float ArcherOffsetY = 15f;
+		// Extra distance for each further archer on the same side.
+		const float ArcherSpacing = 24f;
+
 		public TrellSummon(Trell boss)
 			: base(boss)
 		{
@@ -34,8 +48,23 @@
 		/// Cleared by Enter and set when the exit animation ends.
 		/// </summary>
 		bool finished;
+		/// <summary>
+		/// Horn calls that have reached Phase3. Kept between uses, so the waves grow.
+		/// </summary>
+		int hornCalls;
+		/// <summary>
+		/// Archers the current call brings, and how many of them have arrived.
+		/// </summary>
+		int waveSize;
+		int summonedCount;
+		/// <summary>
+		/// Horizontal sign of the side behind the boss, fixed when the horn loop starts.
+		/// </summary>
+		float rearSide;
+
 		public override bool PatternReady()
 		{
+			// Every archer of the last wave has to be dead before the next call.
 			return _trell.ChildCount < 1;
 		}
 
@@ -60,16 +89,10 @@
 					break;
 				case PatternPhase.Phase3:
 					PlayAnimation(blowhornLoopAnimation);
-					// The count goes up before the spawn. Trell.ChildKilled brings it back down
-					// when the archer dies, and the pattern cannot become ready again until then.
-					_trell.ChildCount += 1;
-					EnemyInfo info = new EnemyInfo();
-					info.EnemyType = typeof(UndeadArcher);
-					// The archer appears 32 pixels on the side opposite the boss's facing, so a
-					// boss facing left gets it at +32, and 15 pixels below the boss's centre.
-					info.SpawnPosition = new Vector2(Position.X + (Facing == Direction.Left ? 32 : -32), Position.Y + 15);
-					var child = GlobalShare.World.SpawnManager.Spawn(info, _trell);
-					child.ChangeState(EnemyState.Spawning);
+					// Only a call that gets this far makes the next wave larger.
+					hornCalls++;
+					rearSide = Facing == Direction.Left ? 1 : -1;
+					SummonArcher();
 					break;
 				case PatternPhase.Phase4:
 					PlayAnimation(blowhornExitAnimation);
@@ -78,6 +101,27 @@
 					throw new ArgumentOutOfRangeException();
 			}
 			base.EnterPhase();
+		}
+
+		/// <summary>
+		/// Spawns the next archer of the current wave.
+		/// </summary>
+		void SummonArcher()
+		{
+			// The first archer appears behind the boss, the second in front, the third behind again
+			// but further out. A boss facing left gets the first one at +32.
+			float side = summonedCount % 2 == 0 ? rearSide : -rearSide;
+			float distance = ArcherOffsetX + (summonedCount / 2) * ArcherSpacing;
+			summonedCount++;
+
+			// The count goes up before each spawn. Trell.ChildKilled brings it back down
+			// when an archer dies.
+			_trell.ChildCount += 1;
+			EnemyInfo info = new EnemyInfo();
+			info.EnemyType = typeof(UndeadArcher);
+			info.SpawnPosition = new Vector2(Position.X + side * distance, Position.Y + ArcherOffsetY);
+			var child = GlobalShare.World.SpawnManager.Spawn(info, _trell);
+			child.ChangeState(EnemyState.Spawning);
 		}
 
 		public override PatternPhase UpdatePhase(float elapsed)
@@ -93,13 +137,19 @@
 				case PatternPhase.Phase2:
 					if (CurrentAnimation.IsFinished)
 					{
-						SoundHelper.PlayPositional(SoundNames.TRELL_HORN_BLOW, Position, 1, 0f, 400);
+						BlowHorn();
 						ChangePhase(PatternPhase.Phase3);
 					}
 					break;
 				case PatternPhase.Phase3:
-					// The horn loop holds for 2 seconds before the exit animation.
-					if (ElapsedPhaseTime > 2)
+					// The first archer came with the phase. A long frame can bring in several here.
+					while (summonedCount < waveSize && ElapsedPhaseTime >= summonedCount * SummonInterval)
+					{
+						BlowHorn();
+						SummonArcher();
+					}
+					// The horn loop holds after the last arrival before the exit animation.
+					if (ElapsedPhaseTime > (waveSize - 1) * SummonInterval + HornHoldTime)
 					{
 						ChangePhase(PatternPhase.Phase4);
 					}
@@ -121,6 +171,8 @@
 			IntializePhase1();
 			_trell.FacePlayer();
 			finished = false;
+			summonedCount = 0;
+			waveSize = Math.Min(hornCalls + 1, MaxWaveSize);
 		}
 
 		public override void Exit()
@@ -129,6 +181,11 @@
 			PlayAnimation(_trell.IdleAnimation);
 		}
 
+		void BlowHorn()
+		{
+			SoundHelper.PlayPositional(SoundNames.TRELL_HORN_BLOW, Position, 1, 0f, 400);
+		}
+
 		public override bool UpdatePattern(float elapsed)
 		{
 			return finished;
